The muscle selector has a `textla` caption field, but hovering or dragging never uses it. With the interface language set to "la", the caption is never set, so it stays blank or keeps stale text. When the caption for the chosen language is empty, the label is blank too. Hover and drag should show the Latin caption for "la". If the current language's caption is empty, they should show the English caption, or failing that the Portuguese one. Languages outside the known set should leave the caption unchanged, as they do today.

Today `OnMouseOver` and `OnMouseDrag` each set `legendav2.legenda2` with three identical checks on `idioma.CurrentLanguage`. The checks cover "br", "us" and "sp", which map to `textbr`, `textus` and `textsp`. `textla` is a public field, but nothing reads it. If the language is "la", none of the checks match and `legenda2` is not touched. `OnMouseExit` and `OnMouseUp` clear it to "", so the hovered muscle probably shows no label at all. The body setup assigns `textbr = p[2]`, `textus = p[3]` and `textsp = p[2]`, and never assigns `textla`. So even with "la" handled, the Latin caption would usually be empty. A fallback is therefore part of making "la" useful, not an extra.

I want one rule for choosing the caption, used by both handlers, so they cannot drift apart again. A small private method in the class suits this. It returns the caption for the current language, with "la" added. If that text is empty, it falls back to `textus`, then to `textbr`. For any language outside the four, it returns null, and each handler assigns `legenda2` only when the result is not null. That keeps the present behaviour for unknown languages, where the label is left alone. I considered adding a fourth `if` line in each handler instead. That would show an empty caption for "la" with the way the body currently fills these fields, and the duplicated block would stay duplicated.

Edge cases come next. If every caption is empty, the method returns "" rather than null, so the label is cleared, not left stale. A null `textbr` becomes "" for the same reason. The fallback also applies to "br", "us" and "sp": a muscle with an empty `textus` now shows its Portuguese text in English mode, where before it showed nothing. That difference is intended. `legendaSize` handling in `OnMouseOver` and the xray overlay in both handlers stay exactly as they are, and no public field changes name or type.

Two examples, with `textbr` "Bíceps", `textus` "Biceps", `textsp` "Bíceps" and `textla` "". With language "la", the present code leaves `legenda2` at whatever it held, typically "" after the last exit. The new code sets it to "Biceps". With language "us" and `textus` set to "", the present code sets `legenda2` to "". The new code sets "Bíceps". With language "us" and every field filled, both versions give "Biceps".

A test should pin down four things. "la" with a filled `textla` returns that text. "la" with an empty `textla` returns `textus`. An unknown language leaves `legenda2` untouched in both `OnMouseOver` and `OnMouseDrag`. And when all captions are empty, the result is "" rather than null.

@@ -35,11 +35,24 @@
 if(gameObject.tag == "select"){renderer.material.color = new Color(1,0,1,1);}
 }
 
+// Caption for the current language ("la" reads textla). An empty caption falls back to textus,
+// then textbr. Unknown languages give null so the shown caption is left as it is.
+string legendaAtual () {
+if(idioma.CurrentLanguage != "br" && idioma.CurrentLanguage != "us" && idioma.CurrentLanguage != "sp" && idioma.CurrentLanguage != "la"){return null;}
+string texto = textla;
+if(idioma.CurrentLanguage == "br"){texto = textbr;}
+if(idioma.CurrentLanguage == "us"){texto = textus;}
+if(idioma.CurrentLanguage == "sp"){texto = textsp;}
+if(string.IsNullOrEmpty(texto)){texto = textus;}
+if(string.IsNullOrEmpty(texto)){texto = textbr;}
+if(texto == null){texto = "";}
+return texto;
+}
+
 public void OnMouseOver (){
 
-if(idioma.CurrentLanguage == "br"){legendav2.legenda2 = textbr;}
-if(idioma.CurrentLanguage == "us"){legendav2.legenda2 = textus;}
-if(idioma.CurrentLanguage == "sp"){legendav2.legenda2 = textsp;}
+string legenda = legendaAtual();
+if(legenda != null){legendav2.legenda2 = legenda;}
 legendav2.legendaSize = legendaSize;
 
 	 musculo.renderer.enabled = true;
@@ -116,9 +129,8 @@
 }
 
 public void OnMouseDrag () {
-if(idioma.CurrentLanguage == "br"){legendav2.legenda2 = textbr;}
-if(idioma.CurrentLanguage == "us"){legendav2.legenda2 = textus;}
-if(idioma.CurrentLanguage == "sp"){legendav2.legenda2 = textsp;}
+string legenda = legendaAtual();
+if(legenda != null){legendav2.legenda2 = legenda;}
 
 if(gameObject.tag != "select"){renderer.material.color = new Color(0.3f,0.9f,1.0f,1.0f);}
 if(gameObject.tag == "select"){renderer.material.color = new Color(1,0,1,1);}
